The undertaker is meant to speak one greeting at a time, but that breaks if greetings are switched off and on again while a line is still playing. The player can then start a second line over the first, with its own subtitle, and the end of the first line sends the NPC idle while the second is still being spoken. Enabling greetings during a line should leave them unavailable until that line has finished, then make them available again without another call. Enabling them when nothing is playing must work as it does today.

The rule that only one greeting plays at a time rests entirely on an event subscription. HandleGreetingInteractableOnInteracted removes itself from OnInteracted before it starts to talk, and the completion handler is supposed to put it back through EnableGreetings. That holds only while the completion handler is the sole caller of EnableGreetings during a line. EnableGreetings is public, and Room_50 calls both it and DisableGreetings on the undertaker, so an outside call in the middle of a line is quite possible.

EnableGreetings has no notion of a line in progress. It activates the interactable, removes the handler and adds it again, every time. The remove-then-add pair prevents stacked handlers, which is a different problem: it makes sure there is one subscription, not that the subscription is appropriate at that moment. So an enable call during a line re-arms the greeting early, and the next interaction calls Talk, picks a clip and plays it on top of the one already running.

Take a six second clip started at second 0, with greetings disabled at second 2, enabled at second 3 and the interactable used at second 4. Under the present lines the use at second 4 starts another clip, say five seconds long, and asks for a subtitle of 4.75 seconds while the first one's 5.75 seconds are still running. At second 6 the first clip completes, calls Idle although the second line has three seconds left, and re-arms the greeting, so a third line can start as well. With the new behaviour the enable at second 3 activates the interactable but arms nothing, the use at second 4 has no effect, and at second 6 the NPC goes idle and the greeting is armed again.

The missing piece is a record of the line being spoken, so I keep the AudioObject returned by Play in a field, m_GreetingAudioObject. EnableGreetings still sets the enabled state and activates the interactable first, and only then returns early if that field is occupied. Returning before those two steps would be wrong: the completion handler checks m_HasGreetings, and a mid-line enable has to leave it true or the greeting would never come back.

The completion handler must release the field before it reaches EnableGreetings. If it did so afterwards, its own call would hit the early return and the undertaker would fall silent after one line. Releasing it right after unsubscribing from OnComplete also covers the case where greetings are disabled when the line ends: nothing is re-armed then, but a later EnableGreetings finds the field empty and subscribes normally.

A plain boolean would also work, but I prefer the reference. If the audio object is destroyed without reporting completion, a boolean stays true for good and blocks every later enable call, whereas today such a call revives the greeting. AudioObject is probably a Unity component, in which case a destroyed one compares equal to null and that recovery survives. Whether the audio manager can stop or reuse an object without raising OnComplete still has to be checked, since a live object that never completes would keep the greeting unarmed.

I also considered cutting the current line short when greetings are disabled. That would change what the player hears whenever a room disables greetings, and it would depend on how the audio manager handles stopping. Ignoring the extra interaction inside the handler would prevent the overlap too, but the greeting would still be armed at the wrong time and the rule would be split over two mechanisms. Deciding it where the subscription is made keeps it in one place.

A test should start a greeting, disable and enable greetings before it completes, use the interactable again and verify that no second clip starts. It should then let the clip complete and verify that one further interaction plays exactly one line. Two more cases are worth pinning: repeated enable calls with nothing playing still yield a single greeting per use, and a line that ends while greetings are disabled leaves them unarmed until the next enable call.

@@ -1,8 +1,10 @@
 /*
  * Plays a random greeting with its subtitle each time the separate greeting Interactable is used.
- * HandleGreetingInteractableOnInteracted unsubscribes itself, so one greeting plays at a time.
+ * One greeting plays at a time: HandleGreetingInteractableOnInteracted unsubscribes itself, and
+ * EnableGreetings does not subscribe it again while a greeting is still playing, even if greetings
+ * are disabled and enabled in the meantime.
  * When the clip completes, the NPC goes idle and EnableGreetings re-subscribes, but only if
- * greetings are still enabled. GetRandomClip tries to avoid repeating the previous clip.
+ * greetings are enabled at that moment. GetRandomClip tries to avoid repeating the previous clip.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	private AudioClip[] m_GreetingAudioClips;
 
 	private AudioClip m_CurrentGreetingClip;
+	/// <summary>
+	/// The greeting that is being spoken, or null when there is none. Set when a line starts and
+	/// released when it completes; EnableGreetings does not arm the interactable while it is set.
+	/// </summary>
+	private AudioObject m_GreetingAudioObject;
 	/// <summary>
 	/// Set by GetRandomClip and used to pick the subtitle, so clips and UNDERTAKER_GREETINGS must
 	/// share the same order.
@@ -43,6 +50,14 @@
 	{
 		m_HasGreetings = true;
 		m_GreetingInteractable.SetActive(true);
+
+		// While a line is still playing, only the enabled state is recorded. The completion handler
+		// calls back in here when the line is over, and the greeting is armed then.
+		if (m_GreetingAudioObject != null)
+		{
+			return;
+		}
+
 		// Removed before it is added, so repeated enable cycles don't stack handlers.
 		m_GreetingInteractable.OnInteracted -= HandleGreetingInteractableOnInteracted;
 		m_GreetingInteractable.OnInteracted += HandleGreetingInteractableOnInteracted;
@@ -58,14 +73,15 @@
 
 	private void HandleGreetingInteractableOnInteracted(object sender, EventArgs e)
 	{
-		// Unsubscribing here blocks a second greeting from starting until the current clip
-		// completes.
+		// Unsubscribing here blocks a second greeting from starting. m_GreetingAudioObject, set
+		// below, keeps EnableGreetings from undoing that until the current clip completes.
 		m_GreetingInteractable.OnInteracted -= HandleGreetingInteractableOnInteracted;
 
 		Talk();
 
 		m_CurrentGreetingClip = GetRandomClip();
 		AudioObject _AudioObject = GameManager.Instance.AudioManager.Play(m_CurrentGreetingClip, AudioObjectType.SOUND_EFFECT);
+		m_GreetingAudioObject = _AudioObject;
 		_AudioObject.OnComplete += HandleGreetingAudioOnComplete;
 
 		GameManager.Instance.ShowSubtitles(SubtitleConstants.UNDERTAKER_GREETINGS[m_GreetingIndex], (_AudioObject.AudioClip.length - 0.25f));
@@ -78,6 +94,9 @@
 	private void HandleGreetingAudioOnComplete(object sender, EventArgs e)
 	{
 		(sender as AudioObject).OnComplete -= HandleGreetingAudioOnComplete;
+		// Released before EnableGreetings is called, which would otherwise refuse to re-arm. Also
+		// released when greetings are disabled, so that a later enable arms them right away.
+		m_GreetingAudioObject = null;
 
 		Idle();
 		if (m_HasGreetings)
